When calculation-board gold is recorded for a chapter, a repeat award for the same expression is silently ignored, and the caller gets no sign of it. Looking the amount up afterwards does not help, because an expression never awarded and one awarded 0 gold both read as 0. Callers need to know whether an award was newly recorded and whether one already exists. Stored amounts and lookups must stay as they are.

SetGoldAmount keeps the first award for a node, expression and business key and ignores every later one. That rule is right, since it protects the first amount and timestamp, but the method returns void, so the outcome is lost. GetGoldAmount cannot fill the gap: it falls back to 0 for an unknown key, and its own comment admits that a caller cannot tell this from a stored 0. Code that wants to play a reward effect or report an award only once therefore has to look into goldRewardMap and build the key string by hand.

The decision is already made inside SetGoldAmount, so the simplest answer is to hand it back: true when the record is stored, false when one was there before. For callers that only want to ask, I add ContainsGoldRecord with the same three arguments and the same key. I prefer this to making GetGoldAmount return -1 or a nullable for a missing entry, because anything that adds up or displays that number would then change behaviour. With the result returned from an early exit, the CalculBoardGold only needs to be built on the path that stores it, so the object that used to be created and dropped goes away as well.

Take nodeId 5, calcId 7 and businessKey "a". A first call with 5 gold followed by a second with 8 leaves 5 stored, and today neither call says anything. With the new lines the first returns true, the second returns false, and the stored amount is still 5. If the first call carries 0 gold instead, GetGoldAmount gives 0 both before and after it, while ContainsGoldRecord goes from false to true. A later call with 8 gold is still refused, because the rule looks at the key and not at the amount; I keep that on purpose and let the false result show it.

A null businessKey still produces "5_7_", and an empty string produces the same key, so the two count as one award in the setter, the lookup and the new check alike. The check has to build its key exactly as the other two do, otherwise its answer would drift from what the setter does. Going from void to bool leaves ordinary statement calls compiling as before. The one thing that would break is passing the method itself as a void delegate, which is unlikely here but still has to be checked, and any code built against the old signature needs rebuilding along with this.

A test should pin down the true-then-false sequence with amount and timestamp unchanged after the second call, the zero-gold case where only ContainsGoldRecord sees the difference, and a different businessKey on the same node and expression counting as a new award. It should also confirm that asking about an unknown key returns false and adds nothing to the map.

@@ -556,25 +556,26 @@
         }
 
         /// <summary>
-        /// 设置金币数量
-        /// </summary>
-        public void SetGoldAmount(int nodeId, int calcId, string businessKey, int goldAmount, long timestamp)
+        /// 设置金币数量（仅首次获得时记录）
+        /// </summary>
+        /// <returns>true: 首次获得，已记录；false: 已有记录，本次不生效</returns>
+        public bool SetGoldAmount(int nodeId, int calcId, string businessKey, int goldAmount, long timestamp)
         {
             // With a null businessKey the interpolated key ends in an underscore; nodeId 5 and
             // calcId 7 give "5_7_".
             string key = $"{nodeId}_{calcId}_{businessKey}";
-            // The record is built before the check and is simply dropped when the key already
-            // exists.
-            var newGoldRecord = new CalculBoardGold(nodeId, calcId, businessKey, goldAmount, timestamp);
             
             // First write wins: a later call for the same key is ignored, so amount and timestamp
-            // stay as first set; 5 gold and then 8 gold for one key leaves 5.
-            if (!goldRewardMap.ContainsKey(key))
-            {
-                // 首次获得金币
-                goldRewardMap[key] = newGoldRecord;
-            }
-            // 如果已存在，不改变（保持首次获得的时间戳）
+            // stay as first set; 5 gold and then 8 gold for one key leaves 5 and returns false.
+            if (goldRewardMap.ContainsKey(key))
+            {
+                // 如果已存在，不改变（保持首次获得的时间戳）
+                return false;
+            }
+            
+            // 首次获得金币
+            goldRewardMap[key] = new CalculBoardGold(nodeId, calcId, businessKey, goldAmount, timestamp);
+            return true;
         }
 
         /// <summary>
@@ -583,8 +584,18 @@
         public int GetGoldAmount(int nodeId, int calcId, string businessKey)
         {
             string key = $"{nodeId}_{calcId}_{businessKey}";
-            // An unknown key yields 0, which a caller cannot tell apart from a stored amount of 0.
+            // An unknown key yields 0, the same as a stored amount of 0; ContainsGoldRecord tells
+            // the two apart.
             return goldRewardMap.ContainsKey(key) ? goldRewardMap[key].GoldAmount : 0;
+        }
+
+        /// <summary>
+        /// 检查是否已有指定表达式的金币记录（金币数量为0的记录也算）
+        /// </summary>
+        public bool ContainsGoldRecord(int nodeId, int calcId, string businessKey)
+        {
+            string key = $"{nodeId}_{calcId}_{businessKey}";
+            return goldRewardMap.ContainsKey(key);
         }
 
         /// <summary>
